When a track is dropped during a filter or velocity update, the tracks after it are skipped, so losing one target delays fresh data for others. Every pass should update all live tracks and drop all lost ones, even if that empties the collection in one call. Tracks must also stay consistent when several threads use the collection: callers asking for the same target should all get the stored track, looking up a track by number must not fail because tracks come or go meanwhile, and no track should be cleaned up twice.

The collection holds one Track per target, and two update passes walk it. In both, a track whose detection record is missing, or whose target is destroyed, is taken out with TryRemove and cleaned up, and then a break ends the loop. The comment in the filter pass says as much: at most one track is dropped per call, and tracks after it get no filter update on that call. That is a real cost, because which tracks suffer depends only on where the lost one happens to sit in the dictionary.

Take three tracks walked in the order A, B, C, with B's target destroyed. Under the present lines the filter pass updates A, removes B and stops, so C keeps its old filter state until the next call. If A and B are both lost and only C is alive, the first call removes A, the second removes B, and C is first updated on the third. With the new lines, both cases finish in a single call: B goes and A and C are updated, or A and B go and C is updated.

The break looks like a precaution against changing a collection while it is being walked. That precaution matters for an ordinary Dictionary, but ConstructDictionary is a ConcurrentDictionary, whose enumerator tolerates removal during the walk. Its Values property also returns a copy. Nothing about the container requires the pass to stop, so carrying on is safe.

The two passes differ only in what they do with a live track: one calls UpdateFilter with the record and our position, the other calls UpdateFilterVelocities. Their removal branches are otherwise copies of each other. Deleting both break statements would be enough for the symptom, but it would leave two copies of a rule that has to stay the same. I prefer one private walk, UpdateTracks, which takes a function that updates a single track and returns false when that track has lost its target.

Each pass keeps its own record lookup inside that function. The record is held in a var and handed straight to UpdateFilter, so the shared walk never needs to know its type. The live test is the same condition turned around: the function returns false if traccol is null or traccol.Construct.Destroyed is true, and otherwise updates the track and returns true. The price is a small delegate allocation per pass, which I accept for having the rule in one place.

There is one visible consequence I want to be deliberate about. The comment in the filter pass notes that MainConstructDetection.GetTrack returns null when that module is inactive. In that state, every track counts as lost. Today five tracks take five calls to disappear, one each time; afterwards one call drops all five. The end state is the same, and holding on to tracks that can no longer be fed has no benefit I can find.

Removal itself is the second concern. PurgeDead already does it properly: only the caller whose TryRemove succeeds cleans the track. The collection's own CleanUp does not follow that rule. It calls CleanUp on every track while they are all still stored, and only then clears the dictionary. The file's header comment claims that CleanUp takes tracks out first, so the comment and the code disagree. If an update pass removes a track while CleanUp is running, both can clean it.

I want the code to match the header rather than the reverse. A private RemoveTrack holds the TryRemove and the cleanup that follows it, and PurgeDead, CleanUp and the shared walk all go through it. CleanUp loops over ConstructDictionary.Keys, which is a copy, so taking entries out during the loop is fine. The Clear call and the null assignment after the loop stay where they are.

The third concern is GetTrack for a target. When the target has no entry, a Track is built and offered with TryAdd, whose result is ignored. If two threads ask for the same new target together, one TryAdd fails, and that caller is handed a track that is not in the dictionary. The update passes never reach it, so it never receives filter data. The detection thread asks for tracks as it runs the passes, and the heat sensor UI asks for them too, so overlapping requests are plausible.

GetOrAdd closes that gap because it returns whichever track is actually stored. If threads one and two build X and Y and X is stored first, today thread two returns Y; with the new lines it returns X, like everyone else. Y then has no owner, so GetTrack cleans it up straight away. I choose the overload that takes a finished value over the one that takes a factory, because with the factory a losing track could be created and dropped without my ever having a reference to clean.

Cleaning a track that was never stored assumes that Track.CleanUp releases only what that instance holds. That is probably so, since tracks are cleaned individually everywhere else, but it needs checking in Track before this goes in. If it also released something shared per target, the loser would damage the winner.

The lookup by number reads the dictionary three times: once to test for empty, once for the list and once more for the modulo. Suppose the list is copied with 3 tracks, a fourth is added, and i is 3. The index becomes 3 % 4, which is 3, and the list has no position 3, so it throws. If the last track goes after the empty check, the modulo divides by zero. Copying the values once and using that list for both the check and the modulo gives 3 % 3, position 0, in the first case. In the second, the result is either that one track or null, depending on when the copy is taken. When nothing changes in between, i = 7 with 3 tracks still picks position 1.

No public signature changes. The averaging times and the minimum detection points are still set on a new track exactly as before. The Func type needs the System namespace imported. The header comment and the summaries of the two update methods should also say that a pass covers every stored track, because the old description of ending after one removal no longer holds.

Tests should pin the passes with several live and several lost targets mixed together, since the dictionary's order is not something to rely on: after one call, only the live targets remain and each of them has been updated. The velocity pass needs the same case, along with one where every record is null and the dictionary ends up empty. For creation, many threads requesting one new target should all receive the same instance as the stored one. An index test should cover an empty collection returning null and the wrap from 7 to 1 with three tracks.

@@ -2,12 +2,14 @@
  * Keeps one Track per trackable target for a single set of filter settings, and creates each track
  * on demand with this collection's averaging times and minimum detection count. The update methods
  * walk every stored track and pair it with the detection record that IDetectionsRestricted returns
- * for the same target. Tracks whose record is missing or whose target is destroyed are removed
- * from the dictionary. Removal, PurgeDead and CleanUp all take a track out before calling its
- * CleanUp.
+ * for the same target. One pass covers every stored track: those whose record is missing or whose
+ * target is destroyed are removed from the dictionary, and all the others are updated. The update
+ * methods, PurgeDead and CleanUp all remove through RemoveTrack, which takes a track out before
+ * calling its CleanUp, so that only one caller ever cleans it.
  */
 namespace SeltaVel.Ftd.Constructs.Modules.Main.Detection.Tracking
 {
+    using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
@@ -106,10 +108,11 @@
             // call skips it.
             if (ConstructDictionary != null)
             {
-                foreach (var t in ConstructDictionary.Values)
-                {
-                    // Each track gets its own CleanUp before the dictionary drops its references.
-                    t.CleanUp();
+                // Keys is a copy, so tracks can be taken out while the loop runs. A track that
+                // another thread removes first is cleaned by that thread and skipped here.
+                foreach (var target in ConstructDictionary.Keys)
+                {
+                    RemoveTrack(target);
                 }
 
                 ConstructDictionary.Clear();
@@ -128,12 +131,7 @@
 
             foreach (var track in deadTracks)
             {
-                // TryRemove fails when another caller has already removed the key. Only the caller
-                // that succeeds cleans the track, so each track is cleaned once.
-                if(ConstructDictionary.TryRemove(track.Key, out var tr))
-                {
-	                tr.CleanUp();
-                }
+                RemoveTrack(track.Key);
             }
         }
 
@@ -153,7 +151,7 @@
                 {
                     // A missing track is created with this collection's bearing and range
                     // averaging times, speed estimation time and minimum detection points.
-                    track = new Track(T)
+                    var created = new Track(T)
                             {
                                 BearingAveragingTime = BearingWeighting,
                                 RangeAveragingTime = RangeWeighting,
@@ -161,10 +159,17 @@
                                 MinimumDetectionPoints = MinimumDetectionPoints
                             };
 
-                    // If another thread stored a track for the same target first, TryAdd returns
-                    // false. The dictionary then keeps that entry, and the caller still receives
-                    // the track built here.
-                    ConstructDictionary.TryAdd(T, track);
+                    // If another thread stored a track for the same target first, GetOrAdd returns
+                    // that one. Every caller therefore receives the track that the update methods
+                    // walk.
+                    track = ConstructDictionary.GetOrAdd(T, created);
+
+                    if (!ReferenceEquals(track, created))
+                    {
+                        // The spare track never entered the dictionary, so no removal would ever
+                        // clean it.
+                        created.CleanUp();
+                    }
                 }
             }
 
@@ -178,16 +183,21 @@
         /// <returns>The <see cref="Track"/>.</returns>
         public Track GetTrack(int i)
         {
-            // Returning early on an empty dictionary avoids a modulo by zero below.
-            if (ConstructDictionary.Count == 0) return null;
+            // The values are copied once, so the count and the list still agree when another
+            // thread adds or removes a track in the meantime.
+            var tracks = ConstructDictionary.Values.ToList();
+
+            // Returning early on an empty list avoids a modulo by zero below.
+            if (tracks.Count == 0) return null;
 
             // The index wraps around the track count: with 3 tracks, i = 7 picks the entry at
-            // position 1 of the values list.
-            return ConstructDictionary.Values.ToList()[i % ConstructDictionary.Count];
-        }
-
-        /// <summary>
-        /// Updates the filters.
+            // position 1 of the list.
+            return tracks[i % tracks.Count];
+        }
+
+        /// <summary>
+        /// Updates the filter of every stored track whose target is still detected, and removes all
+        /// the other tracks.
         /// </summary>
         /// <param name="ourPosition">Our position.</param>
         /// <param name="detections">The detections.</param>
@@ -196,57 +206,72 @@
             // Feeds each track the detection record for its target, together with our position.
             // MainConstructDetection.GetTrack creates a missing record, and returns null when that
             // module is inactive.
-            foreach (var track in ConstructDictionary.Values)
+            UpdateTracks(track =>
             {
                 var traccol = detections.GetTrack(track.Construct);
 
-                if (traccol != null && !traccol.Construct.Destroyed)
-                {
-                    track.UpdateFilter(traccol, ourPosition);
-                }
-                else
-                {
-                    // A track with no record, or whose target is destroyed, is taken out and
-                    // cleaned up.
-                    if(ConstructDictionary.TryRemove(track.Construct, out var tr))
-                    {
-	                    tr.CleanUp();
-
-	                    // The loop ends after the first successful removal, so at most one track
-	                    // is dropped per call. Tracks after it get no filter update on this call.
-	                    break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates the filter velocities.
+                // A track with no record, or whose target is destroyed, is reported as lost.
+                if (traccol == null || traccol.Construct.Destroyed)
+                {
+                    return false;
+                }
+
+                track.UpdateFilter(traccol, ourPosition);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Updates the velocity estimate of every stored track whose target is still detected, and
+        /// removes all the other tracks.
         /// </summary>
         /// <param name="detections">The detections.</param>
         public void UpdateFilterVelocities(IDetectionsRestricted detections)
         {
             // Uses the same pairing and removal rules as UpdateFilters, but only refreshes each
             // track's velocity estimate, which needs no position of ours.
-            foreach (var track in ConstructDictionary.Values)
+            UpdateTracks(track =>
             {
                 var traccol = detections.GetTrack(track.Construct);
 
-                if (traccol != null && !traccol.Construct.Destroyed)
-                {
-                    track.UpdateFilterVelocities();
-                }
-                else
-                {
-                    if (ConstructDictionary.TryRemove(track.Construct, out var tr))
-                    {
-	                    tr.CleanUp();
-
-	                    // As in UpdateFilters, one removal ends the pass and skips the remaining
-	                    // tracks.
-	                    break;
-                    }
-                }
+                if (traccol == null || traccol.Construct.Destroyed)
+                {
+                    return false;
+                }
+
+                track.UpdateFilterVelocities();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Walks every stored track once and removes the ones that have lost their target.
+        /// </summary>
+        /// <param name="update">Updates one track, or returns false if the track is lost.</param>
+        private void UpdateTracks(Func<Track, bool> update)
+        {
+            // ConcurrentDictionary allows removal during enumeration, so a lost track does not end
+            // the pass and the tracks after it are still updated.
+            foreach (var entry in ConstructDictionary)
+            {
+                if (!update(entry.Value))
+                {
+                    RemoveTrack(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the track of one target out of the dictionary and cleans it up.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        private void RemoveTrack(ITrackable target)
+        {
+            // TryRemove fails when another caller has already removed the key. Only the caller
+            // that succeeds cleans the track, so each track is cleaned once.
+            if (ConstructDictionary.TryRemove(target, out var track))
+            {
+                track.CleanUp();
             }
         }
     }
